The strip of bonus cells is meant to come out shuffled, but the cell generated last can never be placed at the end, and every cell trimmed for overshoot is pushed to the end. Players could learn that pattern. Any cell should be able to land anywhere, with amounts still adding up to the win.

Order goes wrong in two spots. When a cell is placed, insertionIndex is taken modulo generatedResults.Count, so it always points at an existing entry and never past the last one. The first cell generated is therefore pinned to the end until trimming touches the list, and the last cell, the one that absorbs unassigned units, can never be there. Later, when the total overshoots, each cell that loses a denominator is removed and appended again. Only cells worth at least two denominators qualify, so the ones sent to the back are never the smallest.

Take a win of 10 with a denominator of 1 and three equal weights. The shares are 3 and 3, and the last cell gets 4. Today the 4 goes in at index 0 or 1 of a two-entry list, so it is never last. With an index drawn from zero up to and including Count, it can be first, middle or last. For the trimming, take a strip of 4, 1, 1, 4, 1 that must lose one unit to reach 10. At present it becomes 1, 1, 4, 1, 3; replacing the entry where it stands gives 3, 1, 1, 4, 1.

I considered leaving both spots alone and shuffling the finished list once, but insertion already is the shuffle and only its range is short by one. Correcting the range and overwriting in place is smaller and needs no second pass. Random.Next with Count + 1 also covers the empty list, where it can only return 0, so the special case goes away. Overwriting has a side benefit: removing at i shifts the next entry into i, and the loop then steps past it, whereas in place every cell is looked at once per pass. Trimming still starts from the front, so leading cells lose a unit first; that is a difference of one denominator, which I accept.

The opposite case, too small a total, needs no ordering work, because the last cell takes any units left over. Amounts still sum the same way, but callers will notice different positions, and probably none relies on the old ones. The bonus games use strips of various lengths, so a test should repeat many runs and check the sum, the minimum of one denominator per cell, and that the largest cell turns up in every position, including the last.

@@ -96,9 +96,9 @@
 					numberCells += remainderOfNecessaryCells;
 				}
 				int decimalValue          = numberCells * lowestDenominator;
-				// A random existing index shuffles the order, and because the index stays below
-				// Count, a new entry never lands last.
-				int insertionIndex        =  (generatedResults.Count > 0) ? (random.Next() % (generatedResults.Count)) : 0;
+				// A random index shuffles the order. Count itself is a valid index and appends, so a
+				// new entry can land in any position, the last one included.
+				int insertionIndex        = random.Next(generatedResults.Count + 1);
 
 				generatedResults.Insert(insertionIndex, new BonusResultEntry(BonusEntryType.DecimalValue, decimalValue));
 				totalBonusWinGenerated += decimalValue;
@@ -131,15 +131,14 @@
 						for (int i = 0; (i < stripLength); ++i)
 						{
 							// Only cells worth at least two denominators lose one, so no cell
-							// drops below one denominator; each changed entry moves to the end of
-							// the list.
+							// drops below one denominator; each changed entry keeps its position,
+							// so trimming does not undo the shuffle.
 							if (((int)(generatedResults[i].EntryValue) - lowestDenominator) < lowestDenominator)
 							{
 								continue;
 							}
 							newEntry = new BonusResultEntry(BonusEntryType.DecimalValue, (int)(generatedResults[i].EntryValue) - lowestDenominator);
-							generatedResults.RemoveAt(i);
-							generatedResults.Add(newEntry);
+							generatedResults[i] = newEntry;
 							--remainder;
 							if (remainder == 0)
 							{
